The mini-game panel makes every score change look the same. Losing points gives the same enlarging pop as winning them, nothing says how many points moved, and the bar slides to its new length with no hint of direction. Restarting a round also pops the score and drains the old bar slowly, as if something had happened in play.

Players should see at a glance whether they gained or lost, and by how much, in both the score text and the bar. A return to exactly zero should count as a fresh start: no feedback, bar empty straight away. Existing callers must keep working unchanged.

The need comes from what SetScore does once the rounded score or target differs from what is on show. If something has been displayed before, it sets _scorePop to 1, and Update turns that into a scale of 1 plus 0.1 times the square of the pop. Nothing along the way looks at the sign of the change, so a player who has just lost points sees the same swelling text as one who has just earned them.

The bar has the same blindness. _displayFill moves toward _targetFill at 0.75 of the bar per second, and the fill is sized from _displayFill alone. While a loss is being worked off, the fill stays longer than the real fraction and merely shrinks. While a gain is being worked off, it is shorter than the real fraction and merely grows. Unless the player is staring at it, neither reads as an event.

Take a target of 120 and a score that goes from 50 to 30. Under the present lines the text becomes "30 / 120", the scale jumps to just under 1.1 and settles in about 0.29 s, and the bar slides from about 0.417 to 0.25 over roughly 0.22 s in its one colour. With the new lines the text is the same but dips to just over 0.9 instead, "-20" appears beside it in red, the solid fill sits at 0.25 from the next Update, and a red stretch from 0.25 to 0.417 drains away over the same 0.22 s.

Going the other way, from 30 to 50, the pop is exactly what it is today and the fill grows at the same pace. What is new is a "+20" in the accent colour and a dimmer accent stretch that already reaches to 0.417 while the fill catches up. The information is in SetScore's arguments and the cached previous score, so no caller has to supply anything more and the signature stays as it is.

For the bar I draw the solid part up to the smaller of the shown and target fractions, and a second quad from there to the larger one. Simply recolouring the existing fill during a loss would be less work, but it would paint the points the player still holds as if they were at risk. Splitting at the smaller value keeps the solid part honest in both directions, and one small placement helper can serve both quads. For a segment starting at zero its arithmetic gives the same width and centre as the present fill code.

The second quad uses the Glow material, as the fill does, rather than a transparent one. Transparent surfaces are generally ordered by the distance of their centres, and a short stretch out near the end of the bar could be sorted behind a wide background whose centre is closer to the viewer. Staying with the kind of material the fill already uses avoids depending on that. The quad's small z offset places it between the background and the fill.

The signed number needs a rule for frequent changes. The session hands over its running score, and in some games that probably climbs a little at a time. A fresh "+1" for each step would flicker and tell the player nothing. So changes in the same direction are summed while a run is open, and a run stays open for one second from its first change. Ten single points within half a second read as "+10".

I considered letting a run last for as long as changes keep arriving. With a steadily climbing score that would soon just repeat the total printed next to it. Closing the run after a second makes the number a recent amount instead, which is what the player can act on. A change of direction opens a new run at once, so a gain of 5 followed by a loss of 3 shows "+5" and then "-3", never a netted "+2".

The number lives 0.8 s after the latest change, drifting up for a gain or down for a loss, and shrinks over the last part of that time. When it expires the run has to be closed as well. Otherwise the remaining window would freeze along with the early return, and a point scored ten seconds later could be added to an old sum. Shrinking rather than fading avoids relying on how the label treats alpha.

Restarting needs separate treatment. On a replay the session calls SetScore with 0f and the target. If that were treated as an ordinary fall, a player who ended on 90 would be greeted by "-90" and a red bar. At present the same call pops the text and takes a full second to drain 0.75 of the bar. With the new lines a fall to exactly zero clears the number, cancels any pop and brings the shown fraction level with the target, so the bar is empty at the next Update.

The cost of that rule is that a real loss which lands on exactly zero during play also passes without feedback. I accept it because nothing in SetScore's arguments separates the two cases, and a dedicated reset call would need callers to change. The test is on the raw value, so a score slipping from 1 to 0.3 still shows "-1" although the text reads 0. It also requires a real fall in the rounded number, so raising the target while the score is zero does not count as a restart.

A change of target alone gives a difference of zero. It keeps the pop it has today and shows no number, since no points moved. If a larger target shortens the bar, the stretch given up still drains in red, which is fair because the player's progress really has become smaller. The first score ever shown stays without a pop or a number, as the int.MinValue check still guards it; the bar's lighter stretch does appear while it first fills.

The new label sits to the right of the score on the same row. I think it clears ordinary totals comfortably, but that depends on how wide the font renders, so a look in the headset with a long score such as "1200 / 5000" is worthwhile on the narrowest panel. The drift is kept to a twenty-fifth of the panel height so that the number does not wander into the title or the timer.

Tests should pin the sign and the sums: 30 to 50 gives "+20", 50 to 30 gives "-20" with a scale below 1, and two quick gains of 5 give "+10". They should also check that a gain arriving after the number has expired starts from its own amount, that the first SetScore shows no number, and that a fall from 90 to 0f leaves the number empty, the text unscaled and the bar at its minimum width after one Update. A target-only change should still pop.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a floating score panel for one mini-game. Create parents a new object above a
- * board, and Build spawns a backdrop, an accent edge, five labels and a progress bar. Game code
+ * board, and Build spawns a backdrop, an accent edge, six labels and a progress bar. Game code
  * then pushes values through the setters, which cache what is shown so that per-frame calls only
- * touch a label when its value changes. Update eases the bar toward the latest score fraction and
- * animates the score pop and the low-time pulse. LateUpdate turns the whole panel toward the main
- * camera every frame.
+ * touch a label when its value changes. A score change also shows its direction and amount: a
+ * signed number beside the score, a pop or dip of the score text and a coloured stretch of the
+ * bar. Update eases the bar toward the latest score fraction and animates the number, the pop and
+ * the low-time pulse. LateUpdate turns the whole panel toward the main camera every frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
         public WorldLabel Timer;
         public WorldLabel Hint;
         public WorldLabel Status;
+        public WorldLabel Delta;
         public Transform Panel;
         public Transform BarFill;
 
@@ -37,6 +39,26 @@
         private int _lastTarget = int.MinValue;
         private int _lastTimer = int.MinValue;
         private float _scorePop;
+        /// <summary>1 makes the score text swell, -1 makes it dip.</summary>
+        private float _scorePopSign = 1f;
+
+        private static readonly Color LossColor = new Color(1f, 0.45f, 0.4f);
+        /// <summary>Seconds the signed number stays up after the latest change.</summary>
+        private const float DeltaLifetime = 0.8f;
+        /// <summary>Seconds from the first change of a run in which further ones are summed.</summary>
+        private const float DeltaWindow = 1f;
+
+        private Color _accent;
+        private int _deltaSum;
+        private float _deltaLife;
+        private float _deltaWindow;
+        private Vector3 _deltaHome;
+        private float _deltaDrift;
+
+        /// <summary>The stretch of the bar between the shown and the latest fraction.</summary>
+        private MeshRenderer _barChange;
+        private Material _gainMaterial;
+        private Material _lossMaterial;
         private string _lastHint;
         private string _lastStatus;
 
@@ -87,6 +109,11 @@
             if (titleWidth > width * 0.9f) Title.SetScaleMultiplier(width * 0.9f / titleWidth);
             Score = WorldLabel.Create("Score", transform, "0 / 120", height * 0.11f, accent,
                 new Vector3(0f, height * 0.11f, 0f));
+            // The signed change sits on the score's row, towards the panel's right edge.
+            _accent = accent;
+            _deltaHome = new Vector3(width * 0.34f, height * 0.11f, 0f);
+            _deltaDrift = height * 0.04f;
+            Delta = WorldLabel.Create("Delta", transform, "", height * 0.085f, accent, _deltaHome);
             Timer = WorldLabel.Create("Timer", transform, "80 s", height * 0.1f,
                 new Color(0.85f, 0.9f, 1f), new Vector3(0f, height * 0.02f, 0f));
             Hint = WorldLabel.Create("Hint", transform, "", height * 0.075f,
@@ -113,6 +140,18 @@
             fill.transform.localScale = new Vector3(0.001f, height * 0.03f, 1f);
             BarFill = fill.transform;
 
+            // Lies between the background and the fill, and is shown only while the bar is moving.
+            var change = new GameObject("BarChange");
+            change.transform.SetParent(transform, false);
+            change.transform.localPosition = new Vector3(-_barWidth * 0.5f, -height * 0.35f, -0.001f);
+            change.transform.localScale = new Vector3(0.001f, height * 0.03f, 1f);
+            change.AddComponent<MeshFilter>().sharedMesh = ProceduralMesh.Quad;
+            _gainMaterial = MaterialLibrary.Glow(accent, 0.4f);
+            _lossMaterial = MaterialLibrary.Glow(LossColor, 0.9f);
+            _barChange = change.AddComponent<MeshRenderer>();
+            _barChange.sharedMaterial = _gainMaterial;
+            _barChange.enabled = false;
+
             _camera = Camera.main;
             // Opening pop from 84% to full size over 0.5 s. The tween is keyed to this component,
             // which is what OnDestroy cancels.
@@ -128,8 +167,14 @@
             // below 1 counts as 1, so 30 of 120 gives 0.25 and 0.5 of 0 gives 0.5.
             _targetFill = Mathf.Clamp01(value / Mathf.Max(1f, target));
             if (_lastScore == rounded && _lastTarget == roundedTarget) return;
-            // A pop is queued only for changes after the first display.
-            if (_lastScore != int.MinValue) _scorePop = 1f;
+            // Feedback is given only for changes after the first display.
+            if (_lastScore != int.MinValue)
+            {
+                int delta = rounded - _lastScore;
+                // A fall to exactly zero is a new round, not a loss of points.
+                if (value == 0f && delta < 0) ClearScoreChange();
+                else ShowScoreChange(delta);
+            }
             _lastScore = rounded; _lastTarget = roundedTarget;
             Score.SetText(rounded + " / " + roundedTarget);
         }
@@ -170,15 +215,23 @@
             // The bar moves at most 0.75 of its length per second, so going from empty to full
             // takes about 1.33 s.
             _displayFill = Mathf.MoveTowards(_displayFill, _targetFill, Time.deltaTime * 0.75f);
-            BarFill.localScale = new Vector3(
-                Mathf.Max(0.001f, _barWidth * _displayFill), BarFill.localScale.y, BarFill.localScale.z);
-            BarFill.localPosition = new Vector3(
-                -_barWidth * 0.5f + _barWidth * _displayFill * 0.5f, BarFill.localPosition.y, BarFill.localPosition.z);
+            // The solid fill never covers more than the score is worth. A gain is marked ahead of
+            // it until it catches up, and a loss is marked behind it until it has drained.
+            float solid = Mathf.Min(_displayFill, _targetFill);
+            float reach = Mathf.Max(_displayFill, _targetFill);
+            PlaceBarSegment(BarFill, 0f, solid);
+            if (_barChange != null)
+            {
+                _barChange.enabled = reach > solid;
+                _barChange.sharedMaterial = _displayFill > _targetFill ? _lossMaterial : _gainMaterial;
+                PlaceBarSegment(_barChange.transform, solid, reach);
+            }
 
             // The pop falls from 1 to 0 in about 0.29 s. Squaring it makes the score text up to
-            // 10% larger, settling back smoothly.
+            // 10% larger after a gain or smaller after a loss, settling back smoothly.
             _scorePop = Mathf.Max(0f, _scorePop - Time.deltaTime * 3.4f);
-            if (Score != null) Score.SetScaleMultiplier(1f + 0.1f * _scorePop * _scorePop);
+            if (Score != null) Score.SetScaleMultiplier(1f + 0.1f * _scorePopSign * _scorePop * _scorePop);
+            AnimateDelta();
 
             if (Timer != null)
             {
@@ -187,6 +240,64 @@
                 bool critical = _lastTimer >= 0 && _lastTimer <= 15;
                 Timer.SetScaleMultiplier(critical ? 1f + 0.06f * Mathf.Sin(Time.time * 7f) : 1f);
             }
+        }
+
+        /// <summary>Stretches a bar quad between two fractions of the bar's length.</summary>
+        private void PlaceBarSegment(Transform segment, float from, float to)
+        {
+            Vector3 scale = segment.localScale;
+            Vector3 position = segment.localPosition;
+            scale.x = Mathf.Max(0.001f, _barWidth * (to - from));
+            position.x = -_barWidth * 0.5f + _barWidth * (from + to) * 0.5f;
+            segment.localScale = scale;
+            segment.localPosition = position;
+        }
+
+        private void ShowScoreChange(int delta)
+        {
+            _scorePop = 1f;
+            _scorePopSign = delta < 0 ? -1f : 1f;
+            // Only the target changed, so there is no amount to show.
+            if (delta == 0) return;
+
+            // Quick changes in one direction add up: ten single points read "+10".
+            bool sameRun = _deltaWindow > 0f && (delta > 0) == (_deltaSum > 0);
+            if (!sameRun)
+            {
+                _deltaSum = 0;
+                _deltaWindow = DeltaWindow;
+                Delta.SetColor(delta > 0 ? _accent : LossColor);
+            }
+            _deltaSum += delta;
+            _deltaLife = DeltaLifetime;
+            Delta.SetText((_deltaSum > 0 ? "+" : "") + _deltaSum);
+        }
+
+        private void ClearScoreChange()
+        {
+            _displayFill = _targetFill;
+            _scorePop = 0f;
+            _deltaLife = 0f;
+            _deltaWindow = 0f;
+            Delta.SetText("");
+        }
+
+        private void AnimateDelta()
+        {
+            if (_deltaLife <= 0f || Delta == null) return;
+            _deltaWindow = Mathf.Max(0f, _deltaWindow - Time.deltaTime);
+            _deltaLife = Mathf.Max(0f, _deltaLife - Time.deltaTime);
+            if (_deltaLife <= 0f)
+            {
+                // The run ends with its number, so a later change starts from its own amount.
+                _deltaWindow = 0f;
+                Delta.SetText("");
+                return;
+            }
+            // Gains drift up and losses down. The number shrinks over the last 0.28 s.
+            float drift = _deltaDrift * (1f - _deltaLife / DeltaLifetime);
+            Delta.transform.localPosition = _deltaHome + Vector3.up * (_deltaSum > 0 ? drift : -drift);
+            Delta.SetScaleMultiplier(Mathf.Clamp(_deltaLife / (DeltaLifetime * 0.35f), 0.05f, 1f));
         }
 
         private void OnDestroy() => Tweener.Cancel(this);
